When the lot query ends with the web service still answering blank, it finishes quietly and leaves nothing to show the invoice is unresolved. Such a query should be logged and left as a reply pending item, still without throwing, so the invoice can be followed up.

A blank answer from nfdSaida is treated as "not processed yet": the reply goes to XMLNFeRetorno, the code waits Intervalo seconds, and another attempt is spent. When the attempts run out that way, the method only restores Expect100Continue and returns. It is void, so the sole trace is an empty XMLNFeRetorno, which says nothing about which invoice is still waiting.

I want that ending to leave a pending item through XmlPendenciaRetornoNFSe, with the send and reply names plus ".xml", and a log line carrying the invoice number. Throwing would be the louder choice, but a lot that is still being processed is not an error, and callers that get a normal return today would start failing. Returning a Boolean would alter a signature that other code probably depends on; the class is created by a factory alongside other city services. So the signature stays and the outcome is recorded on the service object. What that member does with the two names still has to be checked against callers that react to an empty reply themselves.

The check belongs after the loop, not in the blank branch, so that a failure while recording is not taken for a failed query and retried. I also place it after Expect100Continue is restored, so such a failure cannot leave the global setting changed. The condition needs both parts: arqSaidaString starts empty, so with Tentativas at 0 the text alone would look like a blank reply although nothing was asked. Requiring qtdTentativas above 1 rules that out.

With Tentativas at 3 and three blank replies, the counter ends at 4; today the method returns silently, and with the change it logs and records one item. If the second reply has content, the counter is 2 but the text is not blank, so nothing is recorded. A test should pin both cases, the zero-attempt case, and the absence of an exception when replies stay blank.

@@ -262,8 +262,9 @@
 
 
                     // An empty or blank reply counts as "not processed yet": it waits Intervalo
-                    // seconds, spends one attempt and tries again. If every reply is blank, the
-                    // loop ends without an exception and XMLNFeRetorno holds the empty reply.
+                    // seconds, spends one attempt and tries again. If the last reply is still
+                    // blank, the loop ends without an exception, XMLNFeRetorno holds the empty
+                    // reply and a reply pending item is recorded after the loop.
                     if (arqSaidaString.Trim() == string.Empty)
                     {
                         System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
@@ -298,6 +299,16 @@
             #endregion
 
             ServicePointManager.Expect100Continue = expect100ContinueOriginal;
+
+            // A blank reply at this point means the attempts ran out before the lot was processed,
+            // so the query is left as a reply pending item and no exception is thrown. When
+            // Tentativas is 0 or less nothing was asked: qtdTentativas is still 1 and nothing is
+            // recorded.
+            if (qtdTentativas > 1 && arqSaidaString.Trim() == string.Empty)
+            {
+                LogApp.WriteMsg("Consulta do lote sem resposta do Web-Service. Nota: " + docto.Numero);
+                tipoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
+            }
         }
         #endregion
 
